The rule that limits how many player ids go into a help request lookup is written out twice, once for friends and once for clan members. Only the friend copy explains what the values mean, and the clan comment just says it is capped the same way. A change to one copy could easily miss the other. Please state the limiting rule and its explanation once, so both groups are sure to follow it. This is a tidy-up only: the two settings, their defaults, the random selection and the order of ids must stay as they are.

The op collects player ids from two sources and caps each one by its own global setting. For friends it reads "social-help-num-friend-requests", for clan members "social-help-num-clan-requests", both with a default of -1. After that the two blocks are the same: if the value is zero or more, create a Random, order the ids by random keys and take that many; otherwise append them all to userIds. Only the setting key, the local variable name and the source sequence differ.

The cost is in maintenance, since both branches behave correctly today. The meaning of -1, of a positive value and of 0 is explained only beside the friend block. The clan comment relies on the phrase "capped the same way", which nothing enforces. Someone who changes how the selection works has to know that a second copy exists, and a missed copy would leave friends and clan members following different rules without any compile error.

I want one private method, AddUserIds, that takes the candidate ids and the name of the setting that limits them. Reading the setting belongs inside it, because the -1 default is part of the rule: it is what makes a missing setting mean "no limit". If each call site read the value and passed a number, that default would still be repeated. The setting names stay as literals at the call sites, so a search for either one still leads straight to the group it controls.

Inside the method the two AddRange calls can also become one. When the limit is zero or more, the candidate sequence is replaced by its shuffled and truncated form; either way the result is then appended to userIds. A parameter of type IEnumerable<string> suits both callers, since playerUserIds is a list and the clan's playerIds is a query with the local player filtered out. The reassignment is safe because OrderBy takes the incoming sequence as its source before the variable changes, and AddRange enumerates the result before the method returns.

Take friends a, b and c. With the limit at -1, the present code appends a, b, c in that order, and the new method skips the shuffle and appends the same three in the same order. With the limit at 2, both versions give two of the three, picked by random keys. For clan members with a limit of 0, the present code takes none and adds nothing; the new comparison is still "zero or more", so 0 keeps meaning none and does not slip into meaning unlimited.

A few edges need to hold. Any negative value, not only -1, keeps every id, and the explanation should say so since the comparison already works that way. A limit larger than the group returns the whole group in shuffled order, because Take simply stops at the end. I keep a fresh Random per call instead of sharing one across the op, since that is what each block does now and the selection is not meant to change. The guard on currentClan stays outside the method, so without a clan the clan setting is still not read.

The comments have to move with the logic. The explanation of the values goes onto the new method, worded for ids in general and not for friends. The clan comment should stop pointing at "the same way" and instead say that clan members have their own setting. The later note about removing repeats remains true, because the two groups are still capped separately before duplicates are dropped. Nothing public changes either: SocialHelpManager creates the op with no arguments and calls StartTask, and both keep working as they do today.

A test should pin down the rule for each group separately: a missing setting keeps all ids in their given order, 0 adds none, and a limit below the group size gives exactly that many distinct members of the group. It should also set the two limits to different values, for example 0 for friends and -1 for clan members, since the one new mistake this shape allows is passing the wrong setting name. Random picks should be checked by count and membership, never by exact ids.

@@ -94,20 +94,7 @@
                 }
             }
 
-            // A value of -1 keeps every friend. A value of n >= 0 shuffles the friends by random
-            // keys and takes n; for example, 10 friends with a limit of 3 gives 3 random friends,
-            // and 0 gives none.
-            int numFriendRequests = GlobalsManager.Opt<int>("social-help-num-friend-requests", -1);
-            
-            if(numFriendRequests >= 0)
-            {
-                Random rng = new Random();
-                userIds.AddRange(playerUserIds.OrderBy(x => rng.Next()).Take(numFriendRequests));
-            }
-            else
-            {
-                userIds.AddRange(playerUserIds);
-            }
+            AddUserIds(playerUserIds, "social-help-num-friend-requests");
 
             GetRequests();
         }
@@ -125,24 +112,14 @@
 
         private void GetRequests()
         {
-            // Adds clan members other than the local player, capped the same way by a separate
-            // setting. Without a clan, only friends are sent.
+            // Adds clan members other than the local player, capped by their own setting. Without a
+            // clan, only friends are sent.
             if(GS.Api.ClanManager.currentClan != null)
             {
                 string myId = ServerIdentityManager.ClientIdentity;
                 var playerIds = GS.Api.ClanManager.currentClan.players.Select(kvp => kvp.Key).Where(id => id != myId);
 
-                int numClanRequests = GlobalsManager.Opt<int>("social-help-num-clan-requests", -1);
-
-                if(numClanRequests >= 0)
-                {
-                    Random rng = new Random();
-                    userIds.AddRange(playerIds.OrderBy(x => rng.Next()).Take(numClanRequests));
-                }
-                else
-                {
-                    userIds.AddRange(playerIds);
-                }
+                AddUserIds(playerIds, "social-help-num-clan-requests");
             }
 
             // Removes repeats, so a friend who is also a clan member is sent once. The final count
@@ -159,6 +136,26 @@
             getActiveHelpRequestsGSOp.OperationSucceeded += OnGSHelpRequestSuccessfulResponse;
             getActiveHelpRequestsGSOp.OperationFailed    += OnGSHelpRequestFailedResponse;
             getActiveHelpRequestsGSOp.StartTask();
+        }
+
+
+        /// <summary>
+        /// Adds candidate ids to userIds, capped by the given global setting. A missing setting or
+        /// a negative value keeps every id in its given order. A value n of zero or more shuffles
+        /// the ids by random keys and takes n; for example, 10 ids with a limit of 3 gives 3 random
+        /// ids, and 0 gives none.
+        /// </summary>
+        private void AddUserIds(IEnumerable<string> candidateIds, string limitSetting)
+        {
+            int limit = GlobalsManager.Opt<int>(limitSetting, -1);
+
+            if(limit >= 0)
+            {
+                Random rng = new Random();
+                candidateIds = candidateIds.OrderBy(x => rng.Next()).Take(limit);
+            }
+
+            userIds.AddRange(candidateIds);
         }
 
 
